Exporting or importing an external review file for the focused project file goes ahead even when the project has no working (utx) file recorded for it, or when the recorded utx file is gone from disk. In that case the review form is opened on an empty or dead path. What follows is an obscure failure or a misleading "Office may not be installed" message. On import it can come only after the user has already picked a Word file.

The user should instead get a clear warning that names the file and says what is missing. No export or import should be attempted.

All three review operations, ExportTranslationContrast, ExportOutFile and ImportOutFile, start the same way. They read the path from column 4 of the focused grid row, walk the File elements of the project XML, and take a UtxPath that follows a FilePath equal to that grid value. If nothing matches, pahts stays "" and the code goes straight on to build a TranslationForm with that empty string. Nothing between the lookup and the construction looks at the result.

The cause is that the lookup has no failure outcome. Several ordinary situations leave pahts empty. The grid path may differ from the stored FilePath by surrounding spaces, since only the grid value is trimmed. The File element may list UtxPath before FilePath, because the match needs the FilePath first. In ExportOutFile, Messpaths may be null, so the lookup is skipped entirely. And when the lookup does succeed, the utx file it names may have been moved or deleted, which nothing checks either.

The consequences differ by method, and ExportOutFile is the worst. There, the construction of the TranslationForm sits inside the try together with DaochuContrast. If the empty or missing path makes the form throw, which is probably what happens, the catch closes the wait form and tells the user that Office is probably not installed correctly. That message points the user at the wrong cause. In ImportOutFile the form is built, the open-file dialog is shown, and the Word file is read. On success the project XML is saved and Tf.Save(pahts) is called with the same bad path, so the failure comes late, after the user has done the work.

What I want is one decision made right after the lookup: can this utx path be used? If not, the user sees a warning that says which of the two cases applies, and the method returns before any TranslationForm exists. I'll put the decision in a small private static helper that takes the grid path and the found utx path. It returns the warning text, or null when the path is usable. An empty path yields "项目中未找到该文件的工作文件(utx):" followed by a newline and the grid path. A path that File.Exists rejects yields "该文件的工作文件(utx)不存在:" followed by a newline and the utx path. Otherwise it returns null.

I prefer returning a message over showing the box inside the helper because of ExportOutFile. That method opens splashScreenManager2's wait form before the lookup runs. A modal message box shown while the wait form is up would sit behind or beside it. So that call site has to call CloseWaitForm first and only then show the warning. The other two sites have no wait form open at that point and show the message directly. With a returned string, each site keeps control of that ordering and the helper stays free of UI.

I also considered folding the whole lookup loop into a shared method, since it is copied three times nearly verbatim. That would be a larger reshaping than the feature needs. In ImportOutFile the loaded doc and root are reused later to update Translatedcount and save, and in ExportOutFile the load is guarded for a null Messpaths while the other two load unconditionally. Each site's loading and matching stays exactly as it is, so the set of rows that match does not change. Only what happens after a miss changes.

Placement matters in each method. In ExportTranslationContrast the check goes right before Tf is replaced, so a failed check leaves Tf at its previous value. In ExportOutFile it goes after the lookup and before the try, so the misleading Office message is no longer reachable for this cause. Real failures inside Daochu's counterpart still land in the existing catch. In ImportOutFile it goes before Tf is built and before openFileDialog1 is configured, so the user is never asked to pick a Word file that cannot be imported.

Some comments become false and need to be fixed. The one in ExportTranslationContrast says that when nothing matches, the form is built with an empty path. That no longer happens, because the check stops first. The comment in ExportOutFile about a null Messpaths currently ends at "pahts stays """, and it should say that this case is now reported as a file with no utx entry. The header comment says each export or import builds a TranslationForm from the looked-up path. It should mention that the path is first checked for being recorded and existing on disk.

Take an example where the grid row holds "D:\a.docx" and the project XML has a File element with FilePath "D:\a.docx" followed by UtxPath "D:\p\a.utx", and that file exists. Today and afterwards the behaviour is identical: pahts is "D:\p\a.utx", the helper returns null, and the form is built and exported. Now suppose the grid row holds "D:\b.docx" and no File element has that FilePath. Today pahts is "", TranslationForm("", ProjectName) is constructed, and in ExportOutFile the user probably sees the Office message. After the change, the wait form closes and a warning reads "项目中未找到该文件的工作文件(utx):" plus a newline and "D:\b.docx". Nothing else is attempted.

There is a second example in which the entry exists but points at "D:\p\c.utx", which has been deleted. Today the form is built on that path, and the import path would end by trying to save there. After the change, the warning reads "该文件的工作文件(utx)不存在:" plus a newline and "D:\p\c.utx", and the method returns. One edge remains: File.Exists returns false for a path the process cannot access, and the helper reports that the same way. For the review workflow, which must read and write the file anyway, that is the right answer.

What callers notice is limited to the failing cases: a warning box instead of the previous export, import or error path. The menu handlers still just delegate, the selection checks and their messages are untouched, and a successful export or import follows exactly the same calls as before. Tests that drive these methods against a real project with its utx files present should behave as now. That still has to be checked against the fixtures, since a fixture without utx files on disk would now get the warning.

A test should pin down three things. First, a focused row whose FilePath is absent from the project XML produces the "not found" warning from each of the three entry points and leaves Tf unchanged. Second, a recorded but missing utx file produces the "does not exist" warning, and ImportOutFile does so without opening the file dialog. Third, ExportOutFile in either failing case closes its wait form and does not show the Office error message.

@@ -2,8 +2,9 @@
  * Handles exporting and importing external review files for the file focused in the project file
  * grid, and switches the form between its file, memory and termbase panels. Each export or import
  * reads the path from column 4 of the focused row and looks it up among the File entries of the
- * project XML at Messpaths to find that file's UtxPath, then builds a TranslationForm into Tf from
- * that path. The panel handlers rebuild their grid lists from the project XML and from the user
+ * project XML at Messpaths to find that file's UtxPath. If no UtxPath is recorded for the file, or
+ * the recorded utx file does not exist, a warning is shown and nothing else is done; otherwise a
+ * TranslationForm is built into Tf from that path. The panel handlers rebuild their grid lists from the project XML and from the user
  * XML at UserProPath. Memory and termbase lists keep only entries whose languages match the
  * project, take their UseState and UpdateStatus flags from the project XML, and delete project
  * entries whose path is missing from that filtered list. navBarItem5_LinkClicked must fill listmc
@@ -73,8 +74,8 @@
             XmlNode root = doc.DocumentElement;
             // Within each File element, paths holds the latest FilePath seen. A UtxPath is taken
             // only if it comes after a FilePath equal to the grid value, and a later match
-            // overwrites an earlier one. If nothing matches, pahts stays "" and the form is built
-            // with an empty path.
+            // overwrites an earlier one. If nothing matches, pahts stays "" and the check below
+            // reports the file instead of building a form with an empty path.
             foreach (XmlNode node in root)
             {
                 if (node.Name == "ProjectInformation")
@@ -100,6 +101,15 @@
                         }
                     }
                 }
+            }
+            // A file with no UtxPath entry, or whose utx file is gone from disk, is reported and
+            // no TranslationForm is built, so Tf keeps its earlier value.
+            var utxProblem = GetUtxPathProblem(filepaths, pahts);
+            if (utxProblem != null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(utxProblem, "Transmate", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
             }
             // Tf is replaced on every call, so any earlier TranslationForm held in it is no longer
             // referenced from here.
@@ -139,7 +149,7 @@
             string pahts = "";
             XmlDocument doc = new XmlDocument();
             // A null Messpaths leaves doc empty, so DocumentElement is null, the lookup is skipped
-            // and pahts stays "".
+            // and pahts stays "", which the check below reports as a file with no utx entry.
             if (Messpaths!=null)
             {
                 doc.Load(Messpaths);
@@ -175,6 +185,17 @@
                 }
             }
             
+            // An unusable utx path is reported before the try, so it is not mistaken for an
+            // Office problem. The wait form is closed first so the warning is not hidden by it.
+            var utxProblem = GetUtxPathProblem(filepaths, pahts);
+            if (utxProblem != null)
+            {
+                splashScreenManager2.CloseWaitForm();
+                DevExpress.XtraEditors.XtraMessageBox.Show(utxProblem, "Transmate", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
             // Both building the TranslationForm and the export run inside the try, so an exception
             // from either closes the wait form before the error message is shown.
             try
@@ -257,6 +278,15 @@
                         }
                     }
                 }
+            }
+            // An unusable utx path is reported before the dialog opens, so the user is not asked
+            // for a Word file that could not be imported or saved.
+            var utxProblem = GetUtxPathProblem(filepaths, pahts);
+            if (utxProblem != null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(utxProblem, "Transmate", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
             }
             // Tf is built before the dialog opens, so it is replaced even when the user cancels.
             Tf = new TranslationForm(pahts, ProjectName);
@@ -364,6 +394,24 @@
         {
             ImportOutFile();
             
+        }
+
+        /// <summary>
+        /// Returns the warning to show when the utx path found for a grid file cannot be used, or
+        /// null when it can. An empty path means the project XML has no UtxPath after a FilePath
+        /// equal to the grid value; a non-empty path must name an existing file.
+        /// </summary>
+        private static string GetUtxPathProblem(string filepaths, string utxPath)
+        {
+            if (string.IsNullOrEmpty(utxPath))
+            {
+                return "项目中未找到该文件的工作文件(utx):\n" + filepaths;
+            }
+            if (!File.Exists(utxPath))
+            {
+                return "该文件的工作文件(utx)不存在:\n" + utxPath;
+            }
+            return null;
         }
 
         /// <summary>
